Particle objects that drift out of range of the tracked object disappear in a single frame. Their particles are told to stop, but the object is switched off in the same check, so smoke or sparks already in the air are cut away, which looks harsh when the player moves across the boundary. We want a scene to be able to let the remaining particles die out before the object is switched off, with an upper limit in seconds so nothing lingers forever. Coming back into range should simply resume the effect. Scenes that don't ask for this must behave as they do now.

The out-of-range branch calls Stop on the object's ParticleSystem and on the next line calls SetActive(false) on the same GameObject. Stop on its own only ends emission and lets live particles finish their lifetime, but deactivating the object right away removes them from view. So the gentle half of that pair never has a visible effect, and an effect that steps over Distance pops out between two frames.

What is missing is a state between shown and closed: out of range, no longer emitting, still active. I want it controlled by one number, ShowOrCloseFadeTime, in seconds, next to ShowOrCloseObjTime and the other show-or-close settings. Its default is 0, which means close at once, so existing scenes keep the present result. A negative value takes the same path, because the waiting branch requires a value above zero.

I considered a plain on/off switch that waits until IsAlive turns false. That is simpler, but it trusts every particle system to finish. One with very long lifetimes, or one whose simulation is paused while off screen, could stay active indefinitely, which defeats the purpose of closing distant objects. A limit in seconds covers that, and IsAlive still lets short effects close early. A coroutine per object would also work, but it would have to be cancelled whenever the object came back into range. The distance check already visits each object every few frames, so it can simply decide again on each visit.

The limit needs to know when each object left. I keep that in a dictionary keyed by GameObject, created with the field, and not in an array sized from ShowOrCloseObjList at startup. One piece of setup code adds this component at run time and assigns only MagicModelSystemList and LastCar, so the particle list is probably unset there and reading its length during startup would be a new failure. Keying by object also means that reordering the list during play does not mix up the times. This needs System.Collections.Generic.

Take Distance at 10, a fade time of 2, and an object with live particles first found at exactly 10 when Time.time is 20. The comparison is strictly less than, so 10 counts as outside. At present the object is stopped and deactivated in that same check. With the new lines it is stopped, 20 is stored, and it stays active. A check at 21 sees one second elapsed and leaves it alone. If the particles are gone by 21.5, the next check closes it; if they are still alive, the first check at or after 22 closes it anyway. With the fade time at 0, the check at 20 closes it just as today.

Coming back needs care. If the object is inside again at 21, the stored time must be dropped, otherwise a later departure at 30 would be measured from 20 and cut off immediately. So the in-range branch forgets the entry before Play runs, and Play resumes emission on the object that is still active. Closing removes the entry too, so the next departure always starts a fresh count.

Objects that are already inactive should not enter the waiting state, so it also requires activeInHierarchy. IsAlive without arguments includes child particle systems, as Stop does, so a composite effect waits for its slowest part within the limit. I use Time.time so that a paused game, where particles normally freeze as well, does not use up the fade time.

A test should pin down four things: a fade time of 0 deactivates in the same check; a positive one keeps the object active but not emitting while particles live; it closes when they die or when the limit passes, whichever comes first; and a return partway through resumes playing and resets the count. The summary at the top of the class should mention the new option as well, since it describes the distance toggling.

@@ -4,8 +4,10 @@
  * the pausable models. The touch event fires unless the same model is touched again while a listed
  * model of that name has not finished. Touched car models replace LastCar after the previous car
  * is sent back. Every few frames, Update toggles particle objects by their distance to a named
- * object.
+ * object. With ShowOrCloseFadeTime above zero, an object that goes out of range stays active until
+ * its remaining particles have died out or that many seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicModelSystemControl_v1 : MonoBehaviour
@@ -21,6 +23,13 @@
     public float Distance;
     public string ShowOrCloseCheckObjName = string.Empty;
     public float ShowOrCloseObjTime = 3f;
+
+    // Longest time in seconds that leftover particles may stay visible after their object goes out
+    // of range. Zero closes the object at once.
+    public float ShowOrCloseFadeTime = 0f;
+
+    // Time.time at which each object that is still fading was first found out of range.
+    readonly Dictionary<GameObject, float> ShowOrCloseLeaveTimes = new Dictionary<GameObject, float>();
 
 
     void Start()
@@ -57,16 +66,43 @@
                 // particles stop before it is deactivated.
                 if(Vector3.Distance(ShowOrCloseCheckObj.transform.position, ShowOrCloseObjList[i].transform.position) < Distance)
                 {
+                    // Back in range, so the next departure starts a new fade.
+                    ShowOrCloseLeaveTimes.Remove(ShowOrCloseObjList[i]);
                     ShowOrCloseObjList[i].gameObject.SetActive(true);
                     ShowOrCloseObjList[i].GetComponent<ParticleSystem>().Play();
                 }              
                 else
                 {
-                    ShowOrCloseObjList[i].GetComponent<ParticleSystem>().Stop();
-                    ShowOrCloseObjList[i].gameObject.SetActive(false);
+                    CloseParticleObj(ShowOrCloseObjList[i]);
                 }                   
             }
         } 
+    }
+
+
+    void CloseParticleObj(GameObject obj)
+    {
+        ParticleSystem particle = obj.GetComponent<ParticleSystem>();
+
+        // Stop only ends the emission; particles already in the air live on while obj is active.
+        particle.Stop();
+
+        if (ShowOrCloseFadeTime > 0f && obj.activeInHierarchy && particle.IsAlive())
+        {
+            float leaveTime;
+
+            if (!ShowOrCloseLeaveTimes.TryGetValue(obj, out leaveTime))
+            {
+                ShowOrCloseLeaveTimes.Add(obj, Time.time);
+                return;
+            }
+
+            if (Time.time - leaveTime < ShowOrCloseFadeTime)
+                return;
+        }
+
+        ShowOrCloseLeaveTimes.Remove(obj);
+        obj.SetActive(false);
     }
 
 
